Reporting progress through the status bar service does nothing. A caller passes a label, a completed amount and a total, and the request is dropped without any sign on screen, so users cannot tell how far a long operation has got. The status bar should show the label and a percentage bar while an operation is in progress, and remove both when the caller reports the end or clears the status bar. Odd amounts must not break it, and when the total is not known the label alone should appear. Without a main form, progress calls must stay harmless.

The service has a public `Progress` method with a full signature: an in-progress flag, a label, a completed amount and a total. It packs those into a `StatusAction.Progress` request like the other public setters, but `OnStatusAction` has no case for that value. The switch goes from `SetText` to `Clear` and ends with no default branch, so a progress request falls straight through. The caller gets no exception and the user sees nothing.

The cause goes a little deeper than a missing case. There is no panel in the bar that could show progress: the fields cover the text editor, the animation and the caret position. So the work is to give the bar something to show, then to connect the action to it. The documentation on `Clear` has the same gap from the other side. It promises to remove progress information, while its case only blanks the text and the caret caption.

A concrete call makes the gap plain. `Progress(true, "Loading", 30, 120)` today reaches the dispatcher and changes no control. With the new handling it sets the label caption to "Loading" and the bar to 30 * 100 / 120, which is 25, and makes both links visible. A following `Progress(false, "Loading", 120, 120)` hides both links again.

The cheapest alternative is to write something like "Loading 25%" into the existing text panel. I decide against it because that panel already belongs to `SetText`. Progress would overwrite whatever message is there, a later message would wipe out the progress, and ending the operation would mean remembering and restoring the earlier text and colors. Separate panels keep the two kinds of information independent.

I therefore use a `BarStaticItem` for the label and a `BarEditItem` with a `RepositoryItemProgressBar` for the bar. The repository item comes from the namespace that already supplies `RepositoryItemTextEdit`, so no new import is needed. Both sit directly after the text panel. That panel takes the free width, so it should give up space while an operation runs and take it back afterwards, leaving the panels on the right where they are. The links start hidden, so an idle bar looks as it does now.

The bar keeps a fixed range of 0 to 100 instead of taking the caller's total as its maximum. With a changing maximum I would have to set range and value in a careful order whenever a new operation starts with a smaller total. A percentage avoids that, and it also means that many calls in a long loop map to the same value. When the percentage has not changed, I leave the editor alone, which matters for a caller that reports every one of thousands of items.

The arithmetic needs some care. For a completed amount of 30,000,000 out of 60,000,000, the product with 100 is 3,000,000,000, which does not fit in an `int` and would wrap to a negative number. Widening to `long` before multiplying gives the right answer, 50. Division truncates, so 1 of 3 shows as 33, and the bar reaches 100 only when the completed amount has really reached the total.

Callers can also be slightly off. An estimate may turn out too low, so that 15 of 10 is reported; that becomes 100. A negative completed amount becomes 0. Clamping is kinder here than throwing, because the dispatcher often runs from a posted call, where an exception would surface on the UI thread far from the code that passed the bad number, and a progress display is not worth breaking an operation for.

A total of zero or less cannot give a percentage, and dividing by zero would throw. I read it as an unknown total: `Progress(true, "Connecting", 0, 0)` shows "Connecting" and keeps the bar hidden. A marquee bar is tempting for this case, but it needs a second repository item, swapping editors at run time, and some certainty that the animation runs inside a bar item. The label carries the useful information without any of that. If the label is empty as well, nothing appears, since an empty bordered box would only look like a fault.

The missing main form is the next case. The constructor comment says the panels are never added to a bar then, so the new links stay null. A progress call in that state is harmless today because it is ignored, and it has to remain so. Both the method that shows progress and the one that hides it return early when the bar link is null. The second check matters because `Clear` reaches the hiding code directly, without passing through the first.

`Clear` keeps blanking the text and the caret caption exactly as before and additionally hides the progress panels. That makes its documentation true, and I extend the summary so that it also mentions the text and caret position, which it has always cleared. Hiding resets the label to an empty string and the value to 0, so the next operation cannot briefly show the previous one's numbers. For the same reason the value is set before the link becomes visible.

Nothing in the threading has to change. The arguments already travel as a boxed `bool`, a string and two boxed `int` values, and the new case unpacks them in that order. After construction, the progress controls are touched only from the dispatcher, which the public methods reach on the UI thread. The interface has no token for an operation, so if two overlap, the latest call wins, and the first one to finish hides the display until the other reports again. Solving that would need a different contract, so I only state it in the documentation. The shell creates the service with a parameterless constructor, and that stays as it is.

One point still has to be checked on a running form. An operation that blocks the UI thread calls the dispatcher directly and never returns to the message loop between reports. I refresh an item after changing it, as the text panel code already does, but the first appearance of a hidden link probably depends on the bar recalculating its layout, so it is worth watching that case with a synchronous loop.

A test should pin down the outcomes rather than the controls' looks: 30 of 120 gives 25, 30,000,000 of 60,000,000 gives 50, 15 of 10 gives 100, -5 of 10 gives 0, and a total of 0 shows the label without the bar. It should also confirm that both a call with the flag false and a call to `Clear` hide the panels, that a new operation after either starts with its own values, and that `Progress` and `Clear` do not throw when no main form service is loaded.

@@ -1,5 +1,6 @@
 /*
- * Adds a text panel, an animation panel and a caret-position panel to the main form's status bar,
+ * Adds a text panel, a progress label with a progress bar, an animation panel and a caret-position
+ * panel to the main form's status bar (the progress pair is hidden while no operation runs),
  * if a main form service is loaded. Every public setter checks the shared ISynchronizeInvoke: off
  * the UI thread it posts the request with BeginInvoke, otherwise it calls OnStatusAction directly.
  * OnStatusAction then dispatches on the StatusAction value. The bar's visibility follows the
@@ -31,7 +32,23 @@
 		private RepositoryItemTextEdit textPanelEdit = new RepositoryItemTextEdit();
 		private BarStaticItem animationPanel = new BarStaticItem();
 		private BarStaticItem caretPosPanel = new BarStaticItem();
+		/// <summary>
+		/// Shows the label passed to Progress, to the left of the progress bar.
+		/// </summary>
+		private BarStaticItem progressLabelPanel = new BarStaticItem();
+		/// <summary>
+		/// A read-only progress bar; its value is always a percentage, whatever total the caller
+		/// counts to.
+		/// </summary>
+		private BarEditItem progressPanel = new BarEditItem();
+		private RepositoryItemProgressBar progressPanelEdit = new RepositoryItemProgressBar();
 		private Bar statusBar;
+		/// <summary>
+		/// Both progress links stay null when no main form is loaded, and are visible only while an
+		/// operation is in progress.
+		/// </summary>
+		private BarItemLink progressLabelLink;
+		private BarItemLink progressPanelLink;
 		/// <summary>
 		/// Toggled to show the animation panel only while a bitmap is set.
 		/// </summary>
@@ -82,6 +99,8 @@
 				textPanelEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 				statusBar.ItemLinks.Add(textPanel);
 
+				CreateProgressPanels(barManager);
+
 				barManager.Items.Add(animationPanel);
 				animationPanel.AutoSize = BarStaticItemSize.Content;
 				animationPanel.Border = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
@@ -207,12 +226,16 @@
 		#region Progress Methods
 
 		/// <summary>
-		/// Updates progress information in the status bar.
-		/// </summary>
-		/// <param name="inProgress">Indicates that the operation is still in progress.</param>
+		/// Updates progress information in the status bar. Only one operation is shown at a time,
+		/// so the latest call wins.
+		/// </summary>
+		/// <param name="inProgress">Indicates that the operation is still in progress; false removes
+		/// the progress information and ignores the other arguments.</param>
 		/// <param name="label">Label that prefixes the progress indicator.</param>
-		/// <param name="complete">How much progress has been completed on the operation.</param>
-		/// <param name="total">Total progress that must be completed on the operation.</param>
+		/// <param name="complete">How much progress has been completed on the operation; values
+		/// outside 0..total are shown as the nearest limit.</param>
+		/// <param name="total">Total progress that must be completed on the operation; zero or less
+		/// means that it is unknown, and only the label is shown.</param>
 		public void Progress(bool inProgress, string label, int complete, int total)
 		{
 			if (synchronizingObject.InvokeRequired)
@@ -222,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Removes any progress information from the status bar.
+		/// Removes any progress information from the status bar, together with the text and the
+		/// caret position.
 		/// </summary>
 		public void Clear()
 		{
@@ -306,11 +330,15 @@
 					// The colors arrive boxed and are unboxed back to Color.
 					InternalSetText(args[0] as string, (System.Drawing.Color)args[1], (System.Drawing.Color)args[2]);
 					break;
+				case StatusAction.Progress:
+					SetProgress((bool)args[0], args[1] as string, (int)args[2], (int)args[3]);
+					break;
 				case StatusAction.Clear:
 					// SetText runs on the UI thread here, so it applies at once and keeps the
 					// current colors; the text becomes a single space.
 					SetText(string.Empty);
 					caretPosPanel.Caption = "";
+					HideProgress();
 					break;
 			}
 		}
@@ -353,6 +381,99 @@
 			textPanel.Refresh();
 		}
 
+		/// <summary>
+		/// Adds the hidden progress label and progress bar to the status bar.
+		/// </summary>
+		private void CreateProgressPanels(BarManager barManager)
+		{
+			barManager.Items.Add(progressLabelPanel);
+			progressLabelPanel.AutoSize = BarStaticItemSize.Content;
+			progressLabelPanel.Border = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+			progressLabelPanel.LeftIndent = 2;
+			progressLabelLink = statusBar.ItemLinks.Add(progressLabelPanel);
+			progressLabelLink.Visible = false;
+
+			barManager.Items.Add(progressPanel);
+			progressPanel.Border = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+			progressPanel.Edit = progressPanelEdit;
+			progressPanel.Width = 120;
+			// The same height as the text panel, so that showing the bar does not resize the
+			// status bar.
+			progressPanel.EditHeight = 19;
+			progressPanelEdit.Minimum = 0;
+			progressPanelEdit.Maximum = 100;
+			progressPanelEdit.ShowTitle = true;
+			progressPanelEdit.ReadOnly = true;
+			progressPanelEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			progressPanel.EditValue = 0;
+			progressPanelLink = statusBar.ItemLinks.Add(progressPanel);
+			progressPanelLink.Visible = false;
+		}
+
+		private void SetProgress(bool inProgress, string label, int complete, int total)
+		{
+			if (progressPanelLink == null)
+				return;
+
+			if (!inProgress)
+			{
+				HideProgress();
+				return;
+			}
+
+			// Frequent calls often repeat the label and the percentage, so only real changes
+			// touch the panels.
+			string caption = label ?? string.Empty;
+			if (progressLabelPanel.Caption != caption)
+			{
+				progressLabelPanel.Caption = caption;
+				progressLabelPanel.Refresh();
+			}
+			SetLinkVisible(progressLabelLink, caption.Length > 0);
+
+			// Without a known total there is no percentage to show, so the bar stays hidden.
+			if (total > 0)
+			{
+				int percent = GetProgressPercent(complete, total);
+				if (!percent.Equals(progressPanel.EditValue))
+				{
+					progressPanel.EditValue = percent;
+					progressPanel.Refresh();
+				}
+			}
+			SetLinkVisible(progressPanelLink, total > 0);
+		}
+
+		private void HideProgress()
+		{
+			if (progressPanelLink == null)
+				return;
+
+			SetLinkVisible(progressLabelLink, false);
+			SetLinkVisible(progressPanelLink, false);
+			// The next operation must not start with the values of this one.
+			progressLabelPanel.Caption = string.Empty;
+			progressPanel.EditValue = 0;
+		}
+
+		private static int GetProgressPercent(int complete, int total)
+		{
+			if (complete <= 0)
+				return 0;
+			if (complete >= total)
+				return 100;
+			// The product can exceed the int range for large totals.
+			return (int)((long)complete * 100 / total);
+		}
+
+		private static void SetLinkVisible(BarItemLink link, bool visible)
+		{
+			if (link.Visible != visible)
+			{
+				link.Visible = visible;
+			}
+		}
+
 		private void FrameChanged(object sender, EventArgs e)
 		{
 			// ImageAnimator may raise this on its own thread, so the call is posted to the UI
